A calibration engineer who edits a parameter has no way back to the value the ECM actually holds. Once a scalar or some table cells are changed, the old numbers are simply gone until the parameter is read from the ECM again, which needs a live connection. We want each parameter to remember the value or cells it last had when it matched the ECM. The user can then undo the edits, either all at once or one table cell at a time. Undoing must also reset the "modified" markings, so that undone cells are not downloaded.

Today a parameter has three sources for its value. The constructor takes the Value attribute of the AXM node straight into _value. SetDataValue takes bytes read from the ECM, for a scalar through SetValue with byUser false and for a table cell by cell. User edits arrive through the Value setter or by writing into ArrayData, and they are marked through _userModifiedValue and the [column, row] flags in _userModifiedTableFlagValues. ClearUserModifiedTableValueFlags is documented as the point where "the value now matches the ECM", called after a read or a confirmed write. After that point, though, nothing remembers what that matching value was. The next user edit overwrites _value or the cell, and the previous number is lost.

That is the gap. The flags record that something changed but not what it changed from. An undo therefore has two options. It can go back to the ECM, which needs a connection and a read message. Or it can reload from the AXM node, which probably no longer helps: as far as I know, UpdateBaseA2L writes the current value back into that node, and the node never held the last read value anyway. Neither gives the user a cheap, offline "put it back".

I want a baseline: the scalar value, or a copy of the table cells, as they stood the last time the parameter was known to match the ECM. I add two fields next to the flags. _baselineValue is a decimal. _baselineCells is a decimal[,] indexed [row, column], the same order as _comparedArray, so the revert loops read like the compare loops. The flags keep their [column, row] order because callers already rely on it, and I index them that way wherever I touch them.

The baseline has to move at the moments the parameter matches the ECM, and only then. Construction counts: right after _value is read from the AXM, _baselineValue takes it. For a table, the constructor assigns ArrayData = table, and the setter already resets the flags for a new table. I make it also copy the new table's cells into _baselineCells, and set the copy to null when the table is null. Replacing the table is a new source of cells, so the old baseline, possibly of a different shape, must not survive it.

SetDataValue is the second point. For a scalar, after SetValue, _baselineValue becomes _value. When the read value equals the current one, SetValue returns early, but _value already holds that value, so the assignment is still right. For a table, the cells are copied once after EndBatchUpdate rather than cell by cell inside the loop. The loop's cells are written through the DataTable anyway, and one copy after the batch is simpler. The third point is ClearUserModifiedTableValueFlags itself. Its own comment says it runs after a read or a confirmed write. After a confirmed write, the user's values are what the ECM holds, so the current value and cells become the baseline there. I mend its summary to say so.

One path I deliberately leave alone is SharedAddress_ValueChanged. The end of KeepKnownBits, just above it, shows that a bit field stores its own ToRaw result into _sharedAddress.Value. So the shared bytes can also carry a sibling field's user edit at the same address, not only ECM data. If that handler moved the baseline, an edit to one bit field could silently become the "ECM value" of its neighbours. I add a comment there so nobody "fixes" this later. The cost is small: a sibling's read that changes this field without a following clear leaves this field's baseline one step behind. The next ClearUserModifiedTableValueFlags after that read, which the callers probably issue, catches it up.

The revert itself has a whole form and a per-cell form, plus read access so a grid can show the original next to the edited value. For a scalar, the whole revert calls SetValue(_baselineValue, false). That way ValueChanged, the compare refresh and KeepKnownBits all run exactly as for any other non-user change, and a bit field's shared bytes follow the restored value. For a table, it walks every cell inside both the table and the baseline inside BeginBatchUpdate and EndBatchUpdate. It sets only the cells that differ, so unchanged cells raise no ColumnChanged and cause no extra recompare. It then calls ClearUserModifiedTableValueFlags. That clears the flags and _userModifiedValue and raises UserModifiedTableValueFlagsCleared, which the UI already listens for. It also takes the baseline again, and that baseline equals what was just restored.

I restore every differing cell, not only the flagged ones. The flags are only set when a caller remembers to call SetUserModifiedTableValueFlag, so a cell edited through the grid without a flag would otherwise survive a "revert all". After a full revert, the table equals its baseline wherever a baseline exists, and that is what the user means. If rows were added to the table after the baseline was taken, those extra cells have no baseline. They are left as they are and become part of the new baseline at the clear.

The per-cell revert puts back one cell and clears its flag. A scalar, a negative or out-of-range position, or a cell outside the baseline leaves everything as it is. The flag array is sized when the table is set, so I also bound-check against its lengths before clearing. _userModifiedValue is the parameter-wide "something to write" marker, so it must stay true while any other cell is still flagged. I scan the flags and return early if one remains. Only when none remain do I clear _userModifiedValue and raise UserModifiedTableValueFlagsCleared. At that point the name of the event is literally true: every flag is clear.

A small private helper copies a table's cells into a [row, column] array using the same (decimal) cast the rest of the class uses on cells. A second helper checks that a position lies inside the baseline. Both the per-cell revert and the baseline getter use it, which keeps the range checks in one place.

Nothing existing changes for callers. The Value setter, SetDataValue, AsWriteableMessageParameter and the compare code behave as before; they simply gain a field assignment or gain none at all. UserModifiedTableValueFlagsCleared is raised at the same times as today, plus on a revert. A compare in progress stays consistent without extra work: a scalar revert goes through SetValue, which refreshes the compare when _hasComparedValue is set, and a table revert goes through ColumnChanged, which refreshes the table compare.

Take a scalar loaded with Value "10", which the user sets to 12. Today UserModifiedValue is true and 10 is gone; only an ECM read brings it back. With the baseline, the whole revert gives Value 10, raises ValueChanged once, sets UserModifiedValue to false and raises the cleared event. A write with onlyModified afterwards still marks the value's bytes as modified, as it does for every scalar. For a table whose cell at row 0, column 1 was 3.5 when last read, the user enters 4.0 and the flag [1, 0] is set. The per-cell revert at (0, 1) puts back 3.5 and clears [1, 0]. If no other cell is flagged, UserModifiedValue becomes false and the event fires. If [2, 1] is still flagged, UserModifiedValue stays true and no event fires.

Tests should pin down several things. A construction baseline equals the AXM value. SetDataValue moves the baseline, and so does ClearUserModifiedTableValueFlags after a user change. A shared-address echo does not move it. A whole table revert restores unflagged edited cells too. The per-cell revert keeps UserModifiedValue set while other flags remain. And a revert during a compare updates ArrayDifferenceCount and CompareStatus.

@@ -6,7 +6,9 @@
  * AsWriteableMessageParameter and ToRaw, which use the formula's inverse. Every parameter at the
  * same address shares one MemoryAddress entry from the dictionary passed in, whose bytes let
  * bit-masked fields merge. A compared calibration sets ComparedValue or SetArrayComparedValue, and
- * UpdateCompareStatus keeps CompareStatus and ArrayDifferenceCount current as values change.
+ * UpdateCompareStatus keeps CompareStatus and ArrayDifferenceCount current as values change. The
+ * value or cells last known to match the ECM are kept as a baseline, so the user's changes can be
+ * reverted, as a whole or cell by cell, without reading the ECM again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,15 @@
         /// Indexed [column, row], unlike _comparedArray, which is [row, column].
         /// </summary>
         private bool[,] _userModifiedTableFlagValues;
+        /// <summary>
+        /// The scalar value last known to match the ECM, the value a revert puts back.
+        /// </summary>
+        private decimal _baselineValue;
+        /// <summary>
+        /// The cells last known to match the ECM, indexed [row, column] like _comparedArray; null
+        /// for a scalar.
+        /// </summary>
+        private decimal[,] _baselineCells;
         private ECMParameterAxisCollection _axisCollection = new ECMParameterAxisCollection();
         private ECMEnumerationCollection _enumerationCollection = new ECMEnumerationCollection();
 
@@ -129,6 +140,9 @@
             // Set directly rather than through SetValue, so no event is raised and the value does
             // not count as a user change.
             _value = Convert.ToDecimal(ReadAttribute("Value", "0"), Invariant);
+            // The AXM value is the first baseline a revert returns to; a table takes its baseline
+            // when ArrayData is set below.
+            _baselineValue = _value;
 
             // Marks are space-separated decimals, e.g. "0 500 1000" gives three marks;
             // RemoveEmptyEntries lets repeated spaces pass.
@@ -236,13 +250,16 @@
                     _arrayData.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(ArrayData_ColumnChanged);
                 }
                 _arrayData = value;
-                // The flags of a new table start all false, sized [columns, rows]; a null table
-                // leaves them null.
+                // The flags of a new table start all false, sized [columns, rows], and its cells as
+                // they stand become the baseline a revert returns to; a null table leaves both
+                // null.
                 _userModifiedTableFlagValues = null;
+                _baselineCells = null;
                 if (_arrayData != null)
                 {
                     _arrayData.ColumnChanged += new System.Data.DataColumnChangeEventHandler(ArrayData_ColumnChanged);
                     _userModifiedTableFlagValues = new bool[_arrayData.Columns.Count, _arrayData.Rows.Count];
+                    _baselineCells = CopyCells(_arrayData);
                     // A table compare in progress is redone against the new cells; the status
                     // event fires only if the status changes.
                     if (_comparedArray != null)
@@ -301,6 +318,8 @@
                 _sharedAddress.Value = raw;
                 // byUser is false, so UserModifiedValue keeps its state.
                 SetValue((decimal)ToEngineering(raw, 0), false);
+                // What was just read is what the ECM holds, so a revert returns to it.
+                _baselineValue = _value;
             }
             else
             {
@@ -313,6 +332,8 @@
                     _arrayData.Rows[i / columns][i % columns] = (decimal)ToEngineering(raw, i * _elementSize);
                 }
                 _arrayData.EndBatchUpdate();
+                // Copied once after the batch; the read cells are the new baseline.
+                _baselineCells = CopyCells(_arrayData);
             }
         }
 
@@ -418,17 +439,20 @@
         }
 
         /// <summary>
-        /// The value now matches the ECM: called after a read or a confirmed write.
+        /// The value now matches the ECM: called after a read or a confirmed write. The current
+        /// value or cells become the baseline a revert returns to.
         /// </summary>
         public void ClearUserModifiedTableValueFlags()
         {
-            // A scalar has no flags, so only UserModifiedValue is cleared. The event is raised
-            // even if nothing was set.
+            // A scalar has no flags, so only UserModifiedValue is cleared and its value taken as
+            // the baseline. The event is raised even if nothing was set.
             if (_userModifiedTableFlagValues != null)
             {
                 Array.Clear(_userModifiedTableFlagValues, 0, _userModifiedTableFlagValues.Length);
             }
             _userModifiedValue = false;
+            _baselineValue = _value;
+            _baselineCells = _arrayData == null ? null : CopyCells(_arrayData);
             if (UserModifiedTableValueFlagsCleared != null)
                 UserModifiedTableValueFlagsCleared(this, EventArgs.Empty);
         }
@@ -460,6 +484,88 @@
         }
 
         #endregion User modification
+
+        #region Revert
+
+        /// <summary>
+        /// The scalar value as it stood when the parameter last matched the ECM: as loaded from
+        /// the AXM, as last read, or as current when the user-modified flags were last cleared.
+        /// </summary>
+        public decimal BaselineValue
+        {
+            get { return _baselineValue; }
+        }
+
+        /// <summary>
+        /// The baseline of one cell, or null for a scalar or a position outside the baseline.
+        /// </summary>
+        public decimal? GetArrayItemBaselineValue(int row, int col)
+        {
+            if (!IsBaselineCell(row, col))
+                return null;
+            return _baselineCells[row, col];
+        }
+
+        /// <summary>
+        /// Puts back the baseline value of a scalar, or every baseline cell of a table, and clears
+        /// the user-modified flags.
+        /// </summary>
+        public void RevertUserModifications()
+        {
+            if (_arrayData == null)
+            {
+                // byUser is false: the restored value is what the ECM holds, not a change to
+                // write. ValueChanged, the compare refresh and the shared bits follow from
+                // SetValue as for any other value.
+                SetValue(_baselineValue, false);
+            }
+            else if (_baselineCells != null)
+            {
+                // Every differing cell is restored, flagged or not, so edits made without a flag
+                // are undone too. Cells outside the baseline keep their value.
+                _arrayData.BeginBatchUpdate();
+                for (int r = 0; r < _arrayData.Rows.Count; r++)
+                {
+                    for (int c = 0; c < _arrayData.Columns.Count; c++)
+                    {
+                        // Only cells that differ are set, so unchanged cells raise no ColumnChanged.
+                        if (IsBaselineCell(r, c) && (decimal)_arrayData.Rows[r][c] != _baselineCells[r, c])
+                            _arrayData.Rows[r][c] = _baselineCells[r, c];
+                    }
+                }
+                _arrayData.EndBatchUpdate();
+            }
+            // Raises UserModifiedTableValueFlagsCleared; the baseline it takes again equals the
+            // restored value or cells.
+            ClearUserModifiedTableValueFlags();
+        }
+
+        /// <summary>
+        /// Puts back the baseline of one cell and clears its user-modified flag.
+        /// </summary>
+        public void RevertUserModifiedTableValue(int row, int col)
+        {
+            // A scalar, or a cell outside the table or its baseline, is left alone.
+            if (_arrayData == null || row >= _arrayData.Rows.Count || col >= _arrayData.Columns.Count || !IsBaselineCell(row, col))
+                return;
+            if ((decimal)_arrayData.Rows[row][col] != _baselineCells[row, col])
+                _arrayData.Rows[row][col] = _baselineCells[row, col];
+            // The flags are sized when the table is set, so a cell added later has none.
+            if (col < _userModifiedTableFlagValues.GetLength(0) && row < _userModifiedTableFlagValues.GetLength(1))
+                _userModifiedTableFlagValues[col, row] = false;
+            // UserModifiedValue stays set while any other cell is still flagged.
+            foreach (bool flag in _userModifiedTableFlagValues)
+            {
+                if (flag)
+                    return;
+            }
+            // No flag is left, so all flags are cleared and the event says so.
+            _userModifiedValue = false;
+            if (UserModifiedTableValueFlagsCleared != null)
+                UserModifiedTableValueFlagsCleared(this, EventArgs.Empty);
+        }
+
+        #endregion Revert
 
         #region Compare
 
@@ -676,6 +782,8 @@
         private void SharedAddress_ValueChanged(object sender, EventArgs e)
         {
             // Converts from offset 0; a bit field takes only its own bits from the shared bytes.
+            // The baseline stays: the shared bytes may also carry a neighbouring field's user edit
+            // through KeepKnownBits, so they do not prove what the ECM holds.
             SetValue((decimal)ToEngineering(_sharedAddress.Value, 0), false);
         }
 
@@ -732,6 +840,30 @@
         {
             if (ComparedValueChanged != null)
                 ComparedValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether a position lies inside the table baseline; always false for a scalar.
+        /// </summary>
+        private bool IsBaselineCell(int row, int col)
+        {
+            return _baselineCells != null && row >= 0 && col >= 0 && row < _baselineCells.GetLength(0) && col < _baselineCells.GetLength(1);
+        }
+
+        /// <summary>
+        /// The cells of a table as a [row, column] array, used as the baseline.
+        /// </summary>
+        private static decimal[,] CopyCells(TCDataTable table)
+        {
+            decimal[,] cells = new decimal[table.Rows.Count, table.Columns.Count];
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    cells[r, c] = (decimal)table.Rows[r][c];
+                }
+            }
+            return cells;
         }
 
         /// <summary>
